The product fixture in the test data helpers can place stock in several warehouses, but every warehouse always gets a quantity of 4. A test therefore cannot create a product whose stock is spread unevenly, such as 7 in one warehouse and 3 in another. It also cannot give a warehouse zero or a large amount, so warehouse-level stock behaviour of the product form cannot be checked. Tests should be able to choose the quantity for each warehouse when they create a product. The existing calls that only list warehouses must keep giving each warehouse 4.

Today `Product` takes a supplier, a total quantity, a category and a `params Warehouse[] stock`. For each warehouse in that array it appends a `ware_house_name` field carrying the warehouse Id and a `ware_house_qty` field carrying the literal "4". The comment above the loop says as much: the quantity is always 4. Warehouse stock is therefore fixed by the fixture rather than by the test.

That rules out a whole family of cases. A test cannot create a product with 7 units in warehouse A and 3 in warehouse B and then check how the site splits, shows or moves those units. It cannot give one warehouse nothing either. The only warehouse-related thing a test controls today is which warehouses appear.

The obvious extension would be an extra parameter on `Product`, but the signature is awkward for that. `stock` is a params array and must stay last, and `category` has a default that callers rely on. The product tests call `Data.Product(site, supplier, 7, categoryId, a, b)`, `Data.Product(site, Data.Supplier(), 10, 1, a)` and `Data.Product(site, Data.Supplier(), 1)`. All of these must keep compiling and posting exactly what they post now.

An overload of `Product` with `params` of some other element type also looks tempting. However, a call with four arguments and no warehouses would fit both overloads in their expanded form with an empty array, and the compiler would report it as ambiguous. So I give the per-warehouse variant its own name, `ProductWith`, with a required `category` and `params StockLine[] stock`. It cannot collide with any existing call.

A `StockLine` is a small nested class that holds a `Warehouse` and a `Quantity`. A static `In(warehouse, quantity)` builds one, so a call reads `Data.ProductWith(site, supplier, 10, 1, Data.In(a, 7), Data.In(b, 3))`. I avoid the name `Stock` for the nested type because the models namespace may well have a type of that name, and a nested `Stock` inside `Data` would shadow it there.

`ProductWith` takes over the body that `Product` has today: the upper-cased SKU, the form with the same fields and values, the post to `/Product/Create`, and the read-back by `Custom_Label_`. The loop now writes `s.Warehouse.Id` and `s.Quantity` instead of `w.Id` and the constant "4". `Product` shrinks to one line that maps every warehouse to `In(w, 4)` and delegates. Existing callers therefore still send one name field and one quantity field per warehouse, in the same order, each with "4".

For example, `Product(site, s, 7, cat, a, b)` posts the same form before and after the change: `ware_house_name` a.Id with `ware_house_qty` "4", then b.Id with "4", and total_quantity "7". `ProductWith(site, s, 10, 1, In(a, 7), In(b, 3))` is not possible today. After the change it posts a.Id with "7" and b.Id with "3", and total_quantity "10".

On edge cases: `In` rejects a negative quantity with an `ArgumentOutOfRangeException`. These helpers exist to build valid rows, and a test that wants to see the site refuse a negative quantity should post its own form rather than go through a fixture. Zero stays allowed, since an empty warehouse is a legitimate case. I deliberately do not check that the warehouse quantities add up to `quantity`, or that a warehouse appears only once. `Product` never enforced either, so adding the checks in the shared path would change what today's calls accept. A test may also want to see how the site handles a mismatch. Passing no stock lines to `ProductWith` posts no warehouse fields at all, which is what `Product` does with no warehouses.

Some comments need mending. The header says Warehouse and Product read the new row back, and ProductWith now does the same. The class comment should mention that stock can be spread over warehouses in chosen quantities. The comment in the loop can no longer say "always with quantity 4", so it should say the given quantity is used and that `Product` gives every warehouse 4. A test built on this should create a product with uneven quantities in two warehouses and check the stored per-warehouse figures, including a warehouse given zero. The existing two-warehouse product test should keep passing as it is.

@@ -1,6 +1,7 @@
 /*
- * Test fixtures: each helper opens its own context and then saves or posts. Warehouse and Product
- * read the new row back by the name or code they posted, so callers can use its Id.
+ * Test fixtures: each helper opens its own context and then saves or posts. Warehouse, Product and
+ * ProductWith read the new row back by the name or code they posted, so callers can use its Id.
+ * ProductWith lets a test choose how much stock each warehouse gets; Product gives each one 4.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace eSalesPro.Tests
 {
     // Rows that no handler of this program creates (companies, suppliers), put in as a try would, and
-    // products and warehouses made through the site's own forms.
+    // products and warehouses made through the site's own forms, with a product's stock spread over
+    // warehouses in quantities the test chooses.
     public static class Data
     {
         /// <summary>
@@ -44,19 +46,41 @@
             return Db().Warehouses.Single(w => w.Name == name);
         }
 
+        // A warehouse together with the quantity a new product is given there.
+        public class StockLine
+        {
+            public Warehouse Warehouse;
+            public int Quantity;
+        }
+
+        // Pairs a warehouse with a quantity for ProductWith; zero is allowed, a negative amount is not.
+        public static StockLine In(Warehouse warehouse, int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", "A warehouse quantity cannot be negative.");
+            return new StockLine { Warehouse = warehouse, Quantity = quantity };
+        }
+
         public static Product Product(Site site, Supplier supplier, int quantity, int category = 1, params Warehouse[] stock)
+        {
+            return ProductWith(site, supplier, quantity, category, stock.Select(w => In(w, 4)).ToArray());
+        }
+
+        // Creates a product through the site's form with its own quantity in each warehouse. The
+        // quantities are posted as given and are not checked against the total.
+        public static Product ProductWith(Site site, Supplier supplier, int quantity, int category, params StockLine[] stock)
         {
             // The barcode is "B" plus this upper-cased code, which the barcode search test relies
             // on, and the lookup below matches Custom_Label_ to the code.
             var sku = Site.Unique("SKU").ToUpper();
             var form = Site.Form("sku", sku, "item_title", "Title " + sku, "barcode_code", "B" + sku, "supplier_name", supplier.Id.ToString(), "cat_name", category.ToString(),
                 "normal_price", "10", "normal_vat", "2", "total_quantity", quantity.ToString(), "warn_level", "5", "inner", "1", "outer", "1");
-            foreach (var w in stock)
+            foreach (var s in stock)
             {
                 // Each warehouse adds one ware_house_name and one ware_house_qty field under
-                // repeated names, always with quantity 4.
-                form.Add(new StringContent(w.Id.ToString()), "ware_house_name");
-                form.Add(new StringContent("4"), "ware_house_qty");
+                // repeated names, with the quantity given for it; Product gives every warehouse 4.
+                form.Add(new StringContent(s.Warehouse.Id.ToString()), "ware_house_name");
+                form.Add(new StringContent(s.Quantity.ToString()), "ware_house_qty");
             }
             site.Post("/Product/Create", form);
             return Db().Products.Single(p => p.Custom_Label_ == sku);
